Asking for a signature-line property by a name that does not exist gives a misleading error when the line index is also out of range. On a document with no signature lines, a misspelled name without any index is reported as "Property index out of bound", so the caller goes looking for an index problem that was never there.

An unrecognized name should always be reported as an unknown config property, quoting the name as it was given, whatever the index and however many lines there are. Recognized names must keep their present results and their present out-of-bound error.

GetSignatureAttribute settles on a base name and an index, then checks the index against SignatureLineCount, then fetches the line, and only after that compares the base name with the properties it knows. The comment above those comparisons promises a configuration error for an unrecognized name, quoting the full name. That promise only holds when the index has already passed, because the range check comes first and raises on its own.

The awkward case is a document with no signature lines. A name without an index gets LPropIndex 0, and the condition LPropIndex >= SignatureLineCount becomes 0 >= 0, which is true. So "SignatureLineColour" on such a document fails with "Property index out of bound", although the caller gave no index and no index would have helped. With the same name on a document that has one line, 0 >= 1 is false, and the comparisons get their chance to call the name unknown. The diagnosis of one and the same typo depends on the document, which is the wrong thing for it to depend on.

The name therefore has to be judged before the index. Whether a name exists does not depend on any line, so nothing from the document is needed to decide it. With the check in front, "SignatureLineColour" gives "Unknown config property name: SignatureLineColour" for zero lines and for one line alike. A misspelled name carrying index 5 on a document with two lines moves the same way: today 5 >= 2 raises the bound error, and afterwards the message quotes the full aName, index included.

One alternative is to skip the range check when there are no lines and let the comparisons run. That does not work, since the line is fetched by index before any name is compared, and a recognized name would then need a line that is not there. Returning an empty string for zero lines is another option, but it would turn an error that callers may rely on into a silent result. I want recognized names to behave exactly as they do now, so "SignatureLineID" with no lines still ends in "Property index out of bound".

That leaves a way to know the valid names up front. I put the thirteen names in a private read-only array and give it a small lookup that uses StringEquals with the same third argument, true, as the visible comparisons do. Using the same comparison matters: a stricter one would reject a spelling that is accepted today. The price is that each name now stands in two places. Replacing the comparisons with a table of getters would avoid that, but it is a much larger rewrite than a wrong error message justifies.

Because of that duplication, the two lists can drift apart. If a name is added only to the array, it passes the early check and should end at the closing else of the comparisons, which I leave in place and describe in the comment there. If a name is added only to the comparisons, it is refused as unknown at once, so the mistake shows on first use. The comment on the array says that both places go together.

A count name that carries an index probably reaches this point as well, since its base name is not a property of a single line. It is not in the array, so it is called unknown whatever its index is. The index is still extracted before the name is checked, so a malformed index on a misspelled name may fail in GetIndexedIndex first; how that helper treats such text still has to be checked, and I leave that order alone. The header sentence saying that the static helpers do not call each other stops being true, so it needs rewording.

A test should pin an unrecognized name against zero lines, against an index past the end and against a valid index, expecting the unknown-property error with the full name each time. It should also pin a recognized name at index 2 and index 3 of three lines, where the first succeeds and the second raises the bound error, and a recognized name with no lines. Finally, running all thirteen names against a real line guards the array against an omission.

@@ -2,7 +2,8 @@
  * Converts signature-validation results from the office security layer into small integer codes,
  * reads signature-line properties of an OpenXML document by configuration name, and reports a
  * document's format code and type string. It also defines TElKMIPObject, a copyable record of key
- * attributes. The static helpers in KMIPProps keep no state and do not call each other.
+ * attributes. The static helpers in KMIPProps keep no changing state and do not call each other,
+ * except that GetSignatureAttribute uses a private check for known property names.
  * TElKMIPObject keeps its data in protected fields, and the SpecialName accessors and the
  * ObjectType property only forward to its Get/Set methods.
  */
@@ -18,6 +19,27 @@
 		/// exception is converted in GetSignatureAttribute.
 		/// </summary>
 		private const int ErrorInvalidValue = 1048580;
+
+		/// <summary>
+		/// Base names of the properties that belong to a single signature line. A name added here
+		/// also needs a branch in GetSignatureAttribute, and the other way round.
+		/// </summary>
+		private static readonly string[] SignatureLinePropertyNames = new string[]
+		{
+			"SignatureLineAllowComments",
+			"SignatureLineAdditionalSignatureInfo",
+			"SignatureLineID",
+			"SignatureLineImageData",
+			"SignatureLineSignatureProviderId",
+			"SignatureLineSignatureProviderUrl",
+			"SignatureLineShowSignDate",
+			"SignatureLineSigningInstructions",
+			"SignatureLineSuggestedSigner",
+			"SignatureLineSuggestedSigner2",
+			"SignatureLineSuggestedSignerEmail",
+			"SignatureLineSigned",
+			"SignatureLineSignatureIndex"
+		};
 
 		/// <summary>
 		/// All six ValidationStatus2Int overloads share one scale: 0 for success, 2 for any failed
@@ -146,6 +168,19 @@
 				default:
 					return 4;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a base name, without its index, is a property of a signature line.
+		/// </summary>
+		private static bool IsSignatureLineProperty(string aBaseName)
+		{
+			for (int i = 0; i < SignatureLinePropertyNames.Length; i++)
+			{
+				if (SBStrUtils.__Global.StringEquals(aBaseName, SignatureLinePropertyNames[i], true))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -191,15 +226,20 @@
 					LPropNS = aName;
 					LPropIndex = 0;
 				}
+				// The name is checked before the index, so that an unrecognized name is reported
+				// as such even when the document has no such line. The configuration error quotes
+				// the full name as given, index included.
+				if (IsSignatureLineProperty(LPropNS) == false)
+					Globals.RaiseConfigError("Unknown config property name: " + aName);
 				// The index must lie in 0..SignatureLineCount-1. With 3 lines, index 2 is accepted
 				// and index 3 raises; with no lines, even the default index 0 raises.
 				if (LPropIndex < 0 || LPropIndex >= AODoc.OpenXMLDocument.SignatureLineCount)
 					Globals.RaiseError(ErrorInvalidValue, "Property index out of bound");
 				SBOffice.TElOfficeOpenXMLSignatureLine LSignatureLine = AODoc.OpenXMLDocument[LPropIndex];
 				// Each recognized name formats one property of the selected line.
-				// SignatureLineSigned reports whether a signature handler is attached. An
-				// unrecognized name raises a configuration error that quotes the full name as
-				// given, index included.
+				// SignatureLineSigned reports whether a signature handler is attached. The closing
+				// else is reached only by a name that is listed in SignatureLinePropertyNames but
+				// has no branch here.
 				if (SBStrUtils.__Global.StringEquals(LPropNS, "SignatureLineAllowComments", true))
 					Result = SBProps.TypeInfo.GetDefault().FormatValue(LSignatureLine.AllowComments);
 				else if (SBStrUtils.__Global.StringEquals(LPropNS, "SignatureLineAdditionalSignatureInfo", true))
